The plugin message overlay on a dash window misreports progress and flickers. A progress value whose range does not start at zero shows the wrong percentage, and a range with equal bounds has no valid percentage at all. When messages arrive or end in quick succession, the overlay jumps to full brightness instead of carrying on from what is on screen. Wanted: progress measured within its own range, no bar for an empty range, smooth fades, an overlay that is truly hidden after fading out, and no old message left over when the window unloads.

I start with the progress figure, because it is plainly wrong. `Instance_MessageChanged` divides the current value by the width of the range and multiplies by 100. The minimum only takes part in the width and is never subtracted from the current value. That works when the minimum is zero and for no other minimum.

Take a message with a current value of 75 in a range of 50 to 100. The present lines compute 75 / 50 * 100, which is 150, although the value sits exactly halfway. At the start of the same range, 50 / 50 * 100 gives 100, so the bar probably looks full before anything has moved. Measured from the minimum, the first becomes 25 / 50 * 100 = 50 and the second becomes 0. The case in the current comment, 30 of 0 to 60, stays at 50, so messages that count from zero look as they do today.

Equal bounds are the other gap. With all three values at 5, the division is 5 / 0 and yields infinity; with all three at 0 it yields NaN. A WPF range control rejects both as a `Value`, so the assignment probably throws inside the dispatcher call, and the `Wait` at the end probably carries that back to whoever raised the message. An empty range has no meaningful percentage, so I collapse the bar in that case, exactly as the code already does when one of the three values is missing. The title and the text still appear.

I test only for a range of exactly zero, not for a maximum below the minimum. A reversed range is odd but has a sensible answer once the minimum is subtracted: 30 with a minimum of 60 and a maximum of 0 becomes -30 / -60, which is 50. I also add no clamping. A current value outside its range still produces a figure below 0 or above 100, and the control is probably already limiting that to its own bounds, as it has to do today.

The fade problem is subtler. Both branches choose their starting opacity with `daOverlay?.GetValue(OpacityProperty) as double? ?? MessageOverlay.Opacity`. That asks the animation object for an opacity, not the overlay. Nobody ever sets `Opacity` on a `DoubleAnimation`, so the call returns the default of the dependency property, which is 1. Whenever an animation is tracked, the fade therefore starts at full opacity, whatever is on screen. The comment promises a continuation without a jump, and the expression delivers the opposite.

For an example, suppose a message arrives while the overlay is hidden and ends 50 ms later. The fade-in runs linearly from 0 to 1 over 0.2 seconds, so the overlay stands near 0.25. The tracked animation is not null, so the fade-out takes 1 as its `From`, and the overlay flashes to full before disappearing. The same happens when a new message interrupts a fade-out. Reading `MessageOverlay.Opacity` gives the animated value, about 0.25 here, and the fade-out leaves from there.

Repeated messages need a rule as well. A progress message is likely to be raised many times, and each one currently begins a fresh fade-in, the second of them starting at 1. If I corrected only the starting value, each update during the fade-in would stretch it by another full 0.2 seconds, and a fast stream could keep the overlay dim. So a fade begins only when the overlay is not already at, or on its way to, the wanted opacity. The labels and the bar are still refreshed on every message.

I do not want a separate flag for that. `daOverlay` already records the last fade, and its `To` value says where the overlay is heading. With null meaning hidden, the comparison is one expression, and there is no second piece of state to fall out of step. A repeated null while the overlay is hidden, or while it is fading out, then does nothing, whereas today a null during a fade-out restarts that fade from 1.

The end of a fade-out also needs attention. At present the overlay stays `Visible` at opacity 0, and the completion handler merely forgets the animation. In WPF an element with zero opacity still takes part in hit testing, so an invisible overlay can probably catch clicks meant for what lies beneath it, depending on how it is laid out. The constructor starts with the overlay as `Hidden`, and I want each completed fade-out to return to that same state.

Hiding on completion brings a risk of its own: a fade-out that a newer message has overtaken must not hide that message. I am not certain that WPF never raises `Completed` for a replaced animation, so I do not rely on it. The handler compares the animation it belongs to with `daOverlay` and acts only if they are the same object. Comparing objects is better than checking the target, because a late completion of a first fade-out could otherwise cut a second one short.

Hiding clears the animation, which returns `Opacity` to its base value. The constructor sets that base to 0, so the next message fades in from nothing. That makes the constructor's assignment something later code depends on, and its comment should say so. The comments on `daOverlay` and on the message handler change too, since the first names the completion handler and the second gives the old formula.

Unloading belongs to the same concern. `DashWindow_UnLoaded` drops the `MessageChanged` subscription but leaves the overlay as it was. If the message ends while the window is unloaded, nobody tells the window, and a later load would show a stale message until the next event. I hide the overlay straight after unsubscribing. The price is that a message still in progress disappears across such a cycle until it is raised again, which I prefer to one that may never leave. An update already queued on the dispatcher at that moment could still show the overlay, and I accept that narrow case.

What I leave alone matters as well. The early return for dashboards that draw messages themselves, the choice between showing and hiding, and the blocking `Wait` stay as they are. Both directions keep 0.2 seconds, now held in one place. I considered patching the two animation blocks separately, but they differ only in the target, the completion step and the clearing of the old animation before a fade-in, and it was the repeated starting expression that carried the same mistake twice. One routine that takes the target keeps them from drifting apart.

Tests should pin the figures first: 75 of 50 to 100 gives 50, 30 of 0 to 60 still gives 50, and equal bounds collapse the bar without an exception while the text is shown. For the fades, I would check that a null shortly after a message begins a fade-out well below 1, that a second message during a fade-in starts no new animation, and that a message arriving during a fade-out is still visible after 0.2 seconds. Lastly, the overlay should be `Hidden` after a complete fade-out and after an unload. These need a running dispatcher, so they are closer to window tests than to plain unit tests.

@@ -46,10 +46,14 @@
 		/// </summary>
 		private ICWebBrowser Browser;
 		/// <summary>
-		/// The last opacity animation started on the message overlay, cleared by `Da_Completed`
-		/// once a fade-out ends.
+		/// The last fade started on the message overlay, or null while the overlay is hidden. Its
+		/// `To` value tells whether a message is up (1) or on its way out (0).
 		/// </summary>
 		private DoubleAnimation daOverlay;
+		/// <summary>
+		/// How long a fade of the message overlay takes, in either direction.
+		/// </summary>
+		private static readonly Duration MessageFadeDuration = new Duration(TimeSpan.FromSeconds(0.2));
 		/// <summary>
 		/// The dashboard model that `GetEditorModel` returns in web mode; `OnRenderSizeChanged`
 		/// also reads its base size for the aspect ratio.
@@ -62,6 +66,7 @@
 
 			InitializeComponent();
 			// The overlay starts hidden at opacity 0, so the first message fades in from nothing.
+			// `HideMessageOverlay` falls back to this base value when it removes a fade.
 			MessageOverlay.Opacity = 0;
 
 			MessageOverlay.Visibility = Visibility.Hidden;
@@ -291,6 +296,9 @@
 			}
 
 			GraphicalDashPlugin.Instance.MessageChanged -= Instance_MessageChanged;
+			// The end of a message goes unnoticed from here on, so none may stay up for a later
+			// load.
+			HideMessageOverlay();
 		}
 
 		/// <summary>
@@ -476,8 +484,8 @@
 
 		/// <summary>
 		/// Runs the update on the dispatcher and blocks the raising thread with `Wait` until it
-		/// finishes. When the overlay is shown, the progress value is Current/(Max-Min)*100; for
-		/// example, 30 of 0..60 gives 50.
+		/// finishes. A message shows or refreshes the overlay; null, or a dashboard that is not an
+		/// overlay, fades it out.
 		/// </summary>
 		private void Instance_MessageChanged(object sender, PluginMessageEventArgs e)
 		{
@@ -497,50 +505,79 @@
 				// With no model, the null-coalescing fallback treats the dash as an overlay.
 				if (e != null && (GetEditorModel()?.Dashboard.IsOverlay ?? true))
 				{
-					MessageOverlay.Visibility = Visibility.Visible;
-					if (e != null && e.CurrentValue != null && e.MaxValue != null && e.MinValue != null)
-					{
-						double value = ((double)e.CurrentValue) / (((double)e.MaxValue) - ((double)e.MinValue)) * 100;
-						pbmessage.Value = value;
-						pbmessage.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						pbmessage.Visibility = Visibility.Collapsed;
-					}
+					ShowMessageProgress(e);
 
 					lblMesageTitle.Content = e?.MessageTitle;
 					lblMesageValue.Content = e?.Value;
 
-					// The new animation replaces any running one on the overlay and starts from
-					// the tracked or current opacity, so a fade-in that interrupts a fade-out
-					// continues without a jump.
-					DoubleAnimation da = new DoubleAnimation();
-					da.From = daOverlay?.GetValue(OpacityProperty) as double? ?? MessageOverlay.Opacity;
-					MessageOverlay.BeginAnimation(OpacityProperty, null);
-					da.To = 1.0;
-					da.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-					MessageOverlay.BeginAnimation(OpacityProperty, da);
-					daOverlay = da;
+					FadeMessageOverlay(1.0);
 				}
 				else
 				{
-					// A fade-out leaves `Visibility` as Visible at opacity 0, and `Da_Completed`
-					// then drops the tracked animation.
-					DoubleAnimation da = new DoubleAnimation();
-					da.Completed += Da_Completed;
-					da.From = daOverlay?.GetValue(OpacityProperty) as double? ?? MessageOverlay.Opacity;
-					da.To = 0;
-					da.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-					MessageOverlay.BeginAnimation(OpacityProperty, da);
-					daOverlay = da;
+					FadeMessageOverlay(0.0);
 				}
 			}).Wait();
 		}
 
-		private void Da_Completed(object sender, EventArgs e)
+		/// <summary>
+		/// Shows the current value as a percentage of its own range; for example, 75 of 50..100
+		/// gives 50. The bar is collapsed when one of the values is missing or the range is empty.
+		/// </summary>
+		private void ShowMessageProgress(PluginMessageEventArgs e)
+		{
+			pbmessage.Visibility = Visibility.Collapsed;
+			if (e.CurrentValue == null || e.MaxValue == null || e.MinValue == null)
+				return;
+
+			double min = (double)e.MinValue;
+			double range = ((double)e.MaxValue) - min;
+			if (range == 0)
+				return;
+
+			pbmessage.Value = (((double)e.CurrentValue) - min) / range * 100;
+			pbmessage.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Fades the overlay to 1 or 0, starting from the opacity it has on screen. Does nothing
+		/// when it is already there or heading there, so repeated messages do not restart a fade.
+		/// </summary>
+		private void FadeMessageOverlay(double target)
+		{
+			if ((daOverlay?.To ?? 0.0) == target)
+				return;
+
+			DoubleAnimation da = new DoubleAnimation();
+			da.From = MessageOverlay.Opacity;
+			da.To = target;
+			da.Duration = MessageFadeDuration;
+			if (target > 0)
+			{
+				MessageOverlay.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				// A fade-out overtaken by a newer message must not hide that message.
+				da.Completed += (sender, args) =>
+				{
+					if (daOverlay == da)
+						HideMessageOverlay();
+				};
+			}
+
+			daOverlay = da;
+			MessageOverlay.BeginAnimation(OpacityProperty, da);
+		}
+
+		/// <summary>
+		/// Hides the overlay at once and removes its fade, back to the state set by the
+		/// constructor.
+		/// </summary>
+		private void HideMessageOverlay()
 		{
 			daOverlay = null;
+			MessageOverlay.BeginAnimation(OpacityProperty, null);
+			MessageOverlay.Visibility = Visibility.Hidden;
 		}
 
 		/// <summary>
